Every scene currently gets the same runtime settings. Builds are always capped at 60 frames per second, the editor is never capped, and the screen is always kept awake. A menu or splash scene cannot ask for a lower rate to save battery or let the display sleep. Nobody can profile a capped frame rate inside the editor. These settings are global, like the time scale, so each scene should state its own on load. A scene that asks for no cap should run uncapped, and it should not inherit the cap of the scene before it. The current defaults should stay.

Start begins with a small block that sets process-wide runtime state. It resets Time.timeScale to 1 and sets Screen.sleepTimeout to SleepTimeout.NeverSleep. Then, only when Application.isEditor is false, it sets Application.targetFrameRate to 60. No scene can change any of this. The subclasses (the splash scene, the intro menu and the game level) override only the three Init hooks, so each of them gets a 60 fps cap in builds, no cap in the editor and a display that never sleeps. That is a sensible default for the game level. It is less obviously right for a static menu, and it is awkward when someone wants to check frame pacing at the shipping rate without making a build.

The existing comment already explains why the time scale is reset in Start: the value is global and survives scene loads. The same holds for the frame cap and the sleep timeout. Right now that never matters, because every scene writes the same values. Once scenes can differ, it matters a great deal. Suppose a scene writes nothing because it wants no cap. It would then quietly run at whatever rate the previous scene set. So the fix is not just about letting scenes pick a number. Each scene has to write the value every time, including the "no cap" case.

For where the options live, this is a MonoBehaviour placed on a scene object, so serialized fields are the natural per-scene knob. A designer can change them in the inspector without touching code. I add three private serialized fields. The first is targetFrameRate, with default 60. The second is capFrameRateInEditor, default false. The third is keepScreenAwake, default true. These defaults reproduce today's behaviour exactly in builds. The subclasses may also want to decide in code, for example a level that picks its rate from quality settings. For that, each field is read through a protected virtual getter: GetTargetFrameRate, IsCapFrameRateInEditor and IsKeepScreenAwake. These sit next to the Init hooks, which already use the same override-to-customise pattern. Existing subclasses override none of them, so they keep the field values.

I considered a single virtual method that applies all the settings at once. Subclasses could override it, but then each override would have to remember to reset the global state itself, and the "don't inherit the previous scene's cap" guarantee would be easy to lose. Keeping the application in one private place, with only the inputs being virtual, keeps that guarantee inside SceneSupport.

The frame-rate decision goes into a private ResolveTargetFrameRate. It returns -1 when the requested rate is zero or less. It also returns -1 when running in the editor without the opt-in. Otherwise it returns the requested rate. Start then assigns the result to Application.targetFrameRate unconditionally. -1 is the platform-default value Unity uses for "no explicit target", so writing it restores the uncapped state rather than leaving a stale cap behind. Treating every non-positive value as "no cap" means a designer who types 0 or a negative number in the inspector gets a clear meaning and no odd value passed through. I don't need an OnValidate clamp for that.

Screen.sleepTimeout becomes NeverSleep when IsKeepScreenAwake is true and SleepTimeout.SystemSetting otherwise. SystemSetting hands control back to the device, which is the honest "let it sleep" choice, and it avoids inventing a timeout value. The timeScale line and its comment stay as they are. I add one short comment saying that the frame cap and sleep timeout are global too and are applied per scene. The old comment inside the isEditor branch claimed the editor always runs uncapped. That stops being true, so it goes along with the branch, and the new rule is described on the fields.

Some concrete values, for a scene that leaves all fields at their defaults. In a build the current code sets targetFrameRate to 60 and the new code resolves 60, so nothing changes. In the editor the current code leaves targetFrameRate untouched, and the new code writes -1. That matches the editor default unless some other code had set a rate earlier. That one difference is intended, because it is the reset the task asks for. Now take a menu scene with targetFrameRate set to 30 and keepScreenAwake off. In a build the current code gives 60 and NeverSleep, and the new code gives 30 and SystemSetting. In the editor with capFrameRateInEditor on and the rate left at 60, the new code writes 60 where the current code writes nothing.

I also extend DebugScreenInfo to report the applied targetFrameRate and sleepTimeout after the screen line. It runs after the settings block in Start, so the logged values are the ones the scene actually ended up with. That makes it easy to confirm from a device log which settings each scene chose. Nothing else in the log output changes; the existing screen line keeps its text.

Edge cases. Adding serialized fields to an existing component should be safe for scenes that are already saved. Unity probably fills missing fields from their initializers on load, so the existing splash, menu and level objects pick up 60, false and true without being re-saved. That still has to be checked once in the editor. On some platforms vertical sync may override targetFrameRate. The new code does not touch vSyncCount, and neither did the old code, so that interaction is unchanged. The order in Start stays the same: the start log, then settings, then the scene logs, then the three Init hooks, then the SCENE_LOAD broadcast. An Init hook that reads Application.targetFrameRate therefore sees the scene's own value. The class header comment only says Start sets global runtime settings. I refine it to say which settings these are and that they come from per-scene options, so it stays accurate.

What stays out of scope: Update, FixedUpdate and OnDestroy are not touched. TICK and FIXED_TICK delivery and the SCENE_DESTROY-before-BeanFactory.Destroy ordering are unchanged. I do not restore the previous settings in OnDestroy. Each incoming scene's Start writes its own values, which is the same model the time scale already follows.

A test, probably a play-mode test or a small scene, should pin down several things. A default scene in a build resolves 60 with NeverSleep. A default scene in the editor resolves -1. A rate of 0 or below always resolves -1. A scene with the editor opt-in resolves its requested rate in the editor. Loading an uncapped scene after a capped one leaves Application.targetFrameRate at -1 and not at the previous cap. A subclass overriding GetTargetFrameRate should win over the serialized field.

@@ -1,6 +1,8 @@
 /*
  * A MonoBehaviour base for scene entry points that bridges Unity's lifecycle to the game event
- * bus. Start sets global runtime settings, then runs InitLogic, InitRenderer and InitUI in that
+ * bus. Start resets global runtime settings (time scale, frame cap and screen sleep, the latter
+ * two from per-scene options set in the inspector or by a subclass), then runs InitLogic,
+ * InitRenderer and InitUI in that
  * order before broadcasting SCENE_LOAD, so listeners registered in those hooks receive it. Update
  * and FixedUpdate turn frame deltas into TICK and FIXED_TICK events, then flush pending events.
  * OnDestroy broadcasts SCENE_DESTROY before tearing down BeanFactory.
@@ -17,6 +19,16 @@
     {
         private GameEventManager gameEventManager;
 
+        // Frame cap for this scene; zero or less runs uncapped (platform default).
+        [SerializeField]
+        private int targetFrameRate = 60;
+        // The editor runs uncapped unless this is set, so builds can be matched while profiling.
+        [SerializeField]
+        private bool capFrameRateInEditor = false;
+        // Keeps the display on while the scene runs; otherwise the device setting applies.
+        [SerializeField]
+        private bool keepScreenAwake = true;
+
         protected virtual void Start()
         {
             
@@ -24,12 +36,10 @@
             // Time.timeScale is global and survives scene loads, so each scene resets it to normal
             // speed.
             Time.timeScale = 1;
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            if(!Application.isEditor)
-            {
-                // The frame cap applies only in builds; the editor runs uncapped.
-                Application.targetFrameRate = 60;
-            }
+            // The frame cap and sleep timeout are global as well, so each scene always applies its
+            // own values instead of inheriting those of the previous scene.
+            Screen.sleepTimeout = IsKeepScreenAwake() ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+            Application.targetFrameRate = ResolveTargetFrameRate();
             LogExistsScenes();
             DebugScreenInfo();
 
@@ -82,6 +92,22 @@
         protected virtual void InitUI()
         {
         }
+
+        // Frame cap requested by this scene; zero or less means no cap.
+        protected virtual int GetTargetFrameRate()
+        {
+            return targetFrameRate;
+        }
+
+        protected virtual bool IsCapFrameRateInEditor()
+        {
+            return capFrameRateInEditor;
+        }
+
+        protected virtual bool IsKeepScreenAwake()
+        {
+            return keepScreenAwake;
+        }
        
         protected string GetCurrentScene()
         {
@@ -96,6 +122,21 @@
             return gameEventManager;
         }
 
+        // -1 restores the platform default, clearing any cap left by a previous scene.
+        private int ResolveTargetFrameRate()
+        {
+            int frameRate = GetTargetFrameRate();
+            if(frameRate <= 0)
+            {
+                return -1;
+            }
+            if(Application.isEditor && !IsCapFrameRateInEditor())
+            {
+                return -1;
+            }
+            return frameRate;
+        }
+
         private void LogExistsScenes()
         {
             for(int i=0; i<SceneManager.sceneCount; i++)
@@ -106,6 +147,7 @@
         private void DebugScreenInfo()
         {
             Debug.Log("screen : width=" + Screen.width + ", height=" + Screen.height + ", dpi=" + Screen.dpi);            
+            Debug.Log("frame : targetFrameRate=" + Application.targetFrameRate + ", sleepTimeout=" + Screen.sleepTimeout);
         }
     }
 
